A trace can only hold its end value once the sampled time passes its last key. When several traces of different lengths are sampled with one time, the short ones freeze while the longest is still running. The only way to keep a pulse or a wobble going is to add the same keys again and again. Let a trace optionally repeat from its start, or run back and forth, after its last key. Holding the last value must remain the default, times before the first key must still give the first key's value, and a copied trace should behave like its source.

Today Calculate has one answer for a time outside the keys: its summary says that at or beyond either end it returns that end key's value. The raw time goes straight into UpdateCurrentKey, which clamps the index to the last or first key and returns false in that case. Nothing on the trace lets a caller ask for anything else, so a motion that should go round has to be spelled out with repeated keys.

This matters because of how traces are used. Animator samples position, rotation, scale and opacity with the same time, and it compares its own m_time with the largest maxTime of the four. A rotation that lasts one second next to a position that lasts five therefore stands still for the last four. Repeating the rotation keys works, but it multiplies the data and ties it to the length of an unrelated trace.

I want the choice to live on the trace, as a small enum with three values: hold, loop, and back and forth. A bool would cover looping only, and a back-and-forth motion is just as natural for a scale or opacity pulse. UnityEngine has its own WrapMode, but it carries values such as Once and Default that would need a meaning here, so a separate AnimTraceWrap with exactly the supported cases is clearer. It sits outside the generic class so that a caller does not have to write the type arguments to name a value.

The mapping belongs in front of UpdateCurrentKey. If Calculate replaces its time with one inside the key range before the index is looked up, the search needs no new cases: its summary already says that the index moves from its previous value, so a jump from the end of a pass back to the beginning is simply a walk in the other direction. Overwriting the time parameter, instead of keeping a second local, also means that whatever Calculate does afterwards with the time sees the mapped one. Blending with the raw time against a wrapped index would extrapolate wildly on a float trace, whose blend is unclamped.

Take a float trace with value 2 at time 0 and value 6 at time 2, sampled at 2.5. At present the time is beyond the end, so the result is 6, and it stays 6 forever. With Loop, Mathf.Repeat(2.5, 2) gives 0.5, a quarter of the way through, and the linear blend gives 3. With PingPong, Mathf.PingPong(2.5, 2) gives 1.5 on the way back, and the blend gives 5. With Clamp the helper returns 2.5 untouched and the answer is still 6.

The range does not have to start at zero, so the offset from m_minTime is what gets wrapped, and m_minTime is added back afterwards. With keys at 1 and 3, looping at 3.5 has to land on 1.5, because the pass is two seconds long and half a second of the second pass has gone by. Wrapping the plain time by maxTime would give 0.5, which lies before the first key.

The exact end needs a decision. In Loop, a time equal to m_maxTime maps to m_minTime, so the sample is already the first key of the next pass; in the example above, time 2 gives 2 instead of 6. That is the usual half-open reading of a period and keeps every pass alike. In PingPong the same time maps to the end itself and gives 6, which is the turning point. If rounding pushes a mapped time up to the maximum, UpdateCurrentKey clamps to the last key, so the index stays valid.

Times before the first key keep giving the first key's value in every mode. Wrapping them too would make a trace whose first key is at 1 show its tail during the first second, when a late first key most likely means a delayed start. A trace whose keys all share one time has a range of zero length and nothing to repeat, so the helper returns the time as it came and the end value holds. An infinite time has no position within a pass, so callers should not combine one with the repeating modes.

The copy constructor takes over the mode, since it is part of what value a trace gives at a time, unlike the setter, which is deliberately dropped there. The field is private, like m_sortMayNeed, and starts as Clamp. Unity does not serialize private fields unless asked to, so saved traces keep their layout and the mode is set from code. The wrapping also trusts m_minTime and m_maxTime to match the keys; whether that holds after a key is removed still has to be checked.

Tests should pin the default first: a new trace sampled past its end returns the last value, as now. Then come Loop and PingPong at 2, 2.5 and 4 for the example trace, where 4 gives 2 in both modes, a range that starts at 1, a time before the first key, and a single key in each mode. Sampling late and then early in a pass is worth a case because the cached index has to move backwards. A last one should check that a copy keeps the mode of its source.

@@ -78,6 +78,26 @@
 }
 
 /// <summary>
+/// What a trace does with a time past its last key. A time before the first key gives the first
+/// key's value in every mode.
+/// </summary>
+public enum AnimTraceWrap
+{
+    /// <summary>
+    /// Holds the last key's value.
+    /// </summary>
+    Clamp,
+    /// <summary>
+    /// Starts again from the first key.
+    /// </summary>
+    Loop,
+    /// <summary>
+    /// Runs back to the first key, then forward again.
+    /// </summary>
+    PingPong
+}
+
+/// <summary>
 /// The new() constraint lets AddKey(T, float) build keys of the concrete key type.
 /// </summary>
 [Serializable]
@@ -99,6 +119,10 @@
     /// Set by each AddKey and cleared by SortIfNeeded.
     /// </summary>
     private bool m_sortMayNeed = false;
+    /// <summary>
+    /// Private, so Unity does not serialize it. It is set from code through wrap.
+    /// </summary>
+    private AnimTraceWrap m_wrap = AnimTraceWrap.Clamp;
 
     public AnimTrace()
     {
@@ -128,6 +152,16 @@
        // The setter is not carried over, so the copy drives nothing until a setter is assigned.
        m_setter = null;
        m_sortMayNeed = trace.m_sortMayNeed;
+       m_wrap = trace.m_wrap;
+    }
+
+    /// <summary>
+    /// How times past the last key are sampled. The default is Clamp.
+    /// </summary>
+    public AnimTraceWrap wrap
+    {
+        get { return m_wrap; }
+        set { m_wrap = value; }
     }
 
 
@@ -227,8 +261,9 @@
 
     /// <summary>
     /// Returns false only for an empty trace, and leaves value untouched in that case. Inside the
-    /// key range it blends the two keys around the time. At or beyond either end it returns that
-    /// end key's value.
+    /// key range it blends the two keys around the time. At or before the first key it returns that
+    /// key's value. At or beyond the last key the wrap mode decides, and by default the last key's
+    /// value is returned.
     /// </summary>
     public bool Calculate(ref T value, float time)
     {
@@ -237,6 +272,8 @@
             return false;
         }
         
+        // The blend below must use the wrapped time too, so the parameter itself is replaced.
+        time = WrapTime(time);
         bool correct = UpdateCurrentKey(time);
                     
         if (correct)
@@ -325,6 +362,29 @@
     }
 
     /// <summary>
+    /// Maps a time at or past the last key back into the key range as the wrap mode asks. For
+    /// example, with keys from 1 to 3, time 3.5 becomes 1.5 in Loop and 2.5 in PingPong.
+    /// </summary>
+    float WrapTime(float time)
+    {
+        float length = m_maxTime - m_minTime;
+
+        // A range without length has nothing to repeat.
+        if (m_wrap == AnimTraceWrap.Clamp || time < m_maxTime || length <= 0.0f)
+        {
+            return time;
+        }
+
+        float offset = time - m_minTime;
+        if (m_wrap == AnimTraceWrap.PingPong)
+        {
+            return m_minTime + Mathf.PingPong(offset, length);
+        }
+
+        return m_minTime + Mathf.Repeat(offset, length);
+    }
+
+    /// <summary>
     /// When the time is at or outside the range ends, this clamps the index to the last or first
     /// key and returns false. Otherwise it moves the index from its previous value until
     /// keys[i].time &lt;= time &lt;= keys[i+1].time, then returns true. For example, with keys at
